In the disposal method update factory, the name of each nullable stored-procedure parameter is typed three times: twice where the command is built and once where names are translated back to properties. Nothing ties these spellings together. A slip in one of them compiles cleanly and shows up only when a null is saved, or when a failed save can no longer be translated into a validation error. Please make each parameter name live in one place, and remove the repeated null handling around it. The parameters sent, their order, types and values, and the name translation must all stay as they are.

ConstructUpdateCommand decides nine times, in nearly the same four lines, whether a property has a value. Each time it calls either the AddInParameter overload that only declares the parameter or the one that also supplies a value. Both branches spell out the parameter name and the DbType. The same name then appears a third time as a case label in MapDbParameterToBusinessEntityProperty. For nine of the eleven parameters that makes three copies of one string, and for disposalMethodID and active it makes two.

The cause of the weakness is that these strings form a contract between two methods, yet the compiler sees only unrelated literals. If somebody renames divisionID in the branch that carries a value and forgets the branch that does not, saves with a division work and saves without one send a name the procedure probably does not accept. Tests that always fill in every property would pass straight over that.

The other failure is quieter. The mapper turns a parameter name back into a property name when a save fails, and the comment above its default case says that an unknown name throws an ArgumentException which replaces the validation exception. So if the command side and the mapper side drift apart, the user loses the useful message about a bad field and gets an exception about an unrecognised name instead. That happens only on a path that has already gone wrong, where it is hardest to notice.

I want one definition per name, used by both methods. Private string constants do that with the least machinery: a const is legal as a case label, so the switch can keep its shape while its labels come from the same identifiers the command uses. A misspelt identifier then fails to compile. A misspelt value would still be possible, but it would be wrong on both sides at once, and the first save would probably show it.

The second half is the null handling. With constants alone, each name would still be referenced twice in every if/else, along with a repeated DbType, so a branch could still pair the wrong constant or type with a property. Moving the choice into one private helper, AddNullableInParameter, leaves a single line per parameter that holds the name, the type and the property together. It is also much easier to compare against the procedure's parameter list.

I considered a table of columns, each entry holding a parameter name, a property name, a DbType and a delegate that reads the value, with one loop building the command and a lookup doing the mapping. It would remove even more repetition, but it needs a small nested type and delegates for eleven fixed columns, and it hides the plain property reads. The constants and the helper give the same guarantee about names while keeping code that can be read from top to bottom.

I also thought about always calling the overload with a value and passing null. The library probably treats that as a database null, but then the result rests on its internals instead of on the code here. Keeping both overloads inside the helper means a missing value still takes exactly the call it takes today, so I do not have to prove that the two are equivalent.

The helper takes the value as object, so the nullable value types need a closer look. Boxing a Nullable that has no value yields a plain null reference, and boxing one that has a value yields the boxed underlying value. A single test for null therefore gives the same answer as HasValue does for DivisionID, LocationID, Flags, CreatedOn and LastUpdatedOn, which are presumably ordinary nullable types, given how they are used. The present code already boxes these properties when it passes them to the overload with a value, so what arrives there does not change either.

Take an entity whose DivisionID is unset. Today HasValue is false and the three-argument call declares divisionID as Int16 with no value. Afterwards the property boxes to null, the helper takes its null branch, and the same three-argument call is made with the same name and type. If DivisionID is 3, today's else branch passes 3 as Int16, and the helper's else branch passes the same boxed 3.

The values that look empty but are not null matter as well. A LocationID of 0 has a value today and is sent as 0; boxed, it is a non-null object, so the helper sends 0 too. An empty DisposalMethodCode is not null, so an empty string is supplied in both versions. I deliberately test only for null in the helper, because anything looser, such as treating an empty string as missing, would change what reaches the database.

DisposalMethodID and Active stay outside the helper. Both are sent unconditionally now, and routing them through a method whose name says nullable would suggest a choice that does not exist. They only pick up their constants. The comment beside the key says it is the only parameter apart from Active without a null branch, and the one above DivisionID describes the HasValue tests. Both would become misleading, so I reword them to describe where the choice is now made.

On the mapping side, passing locationID returns LocationID today, and it still does once the label is a constant with that value. Passing LocationID with a capital L matches no label now and will match none afterwards, because the comparison is still an exact string switch, so it still falls through to the default case. I leave the returned property names as literals: each of them occurs once in the method, so they do not share the duplication problem.

The repository creates this factory with its parameterless constructor, and that constructor keeps its signature, as do the two public methods. The constants and the helper are private, so nothing new is exposed to the rest of the assembly. The order in which parameters are added also stays put, which matters if any provider happens to bind by position. I close up the blank lines between the nullable parameters, since single calls no longer need that much space around them.

A test should pin down the agreement between the two halves. One useful case builds a command from an entity with every nullable property unset, another from an entity with all of them filled in, and both check that the eleven parameters come out with the same names, types and order. Each name, with any provider prefix stripped, should then go through the mapper and come back as the matching property. Cases for a LocationID of 0 and an empty DisposalMethodCode would guard the null test in the helper, and one for a wrongly cased name would confirm that the mapper stays strict.

@@ -20,6 +20,20 @@
     /// </summary>
     internal class DisposalMethodUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.DisposalMethod>
     {
+        // Stored-procedure parameter names. The command and the name mapper both use these, so the
+        // two cannot drift apart.
+        private const string DisposalMethodIDParameter = "disposalMethodID";
+        private const string DisposalMethodCodeParameter = "disposalMethodCode";
+        private const string DisposalMethodDescriptionParameter = "disposalMethodDescription";
+        private const string ActiveParameter = "active";
+        private const string DivisionIDParameter = "divisionID";
+        private const string LocationIDParameter = "locationID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
         public DisposalMethodUpdateFactory()
         { }
 
@@ -32,69 +46,45 @@
             DbCommand updateItemsCmd = db.GetStoredProcCommand("UpdateDisposalMethod");
 
             // DisposalMethodID is always sent with its current value and is not checked for being
-            // set. It is the only parameter without a null branch apart from Active.
-            db.AddInParameter(updateItemsCmd, "disposalMethodID", DbType.Int32, disposalMethod.DisposalMethodID);
+            // set. Apart from Active, every other parameter goes through AddNullableInParameter.
+            db.AddInParameter(updateItemsCmd, DisposalMethodIDParameter, DbType.Int32, disposalMethod.DisposalMethodID);
             
-            if (disposalMethod.DisposalMethodCode == null)
-                db.AddInParameter(updateItemsCmd, "disposalMethodCode", DbType.String);
-            else
-                db.AddInParameter(updateItemsCmd, "disposalMethodCode", DbType.String, disposalMethod.DisposalMethodCode);
+            AddNullableInParameter(db, updateItemsCmd, DisposalMethodCodeParameter, DbType.String, disposalMethod.DisposalMethodCode);
             
-            if (disposalMethod.DisposalMethodDescription == null)
-                db.AddInParameter(updateItemsCmd, "disposalMethodDescription", DbType.String);
-            else
-                db.AddInParameter(updateItemsCmd, "disposalMethodDescription", DbType.String, disposalMethod.DisposalMethodDescription);
+            AddNullableInParameter(db, updateItemsCmd, DisposalMethodDescriptionParameter, DbType.String, disposalMethod.DisposalMethodDescription);
             
             // Active is a plain value and is always sent.
-            db.AddInParameter(updateItemsCmd, "active", DbType.Boolean, disposalMethod.Active);
+            db.AddInParameter(updateItemsCmd, ActiveParameter, DbType.Boolean, disposalMethod.Active);
             
 
 
-            // Nullable properties use HasValue to choose between the overload that declares the
-            // parameter without a value and the one that supplies it.
-            if (!disposalMethod.DivisionID.HasValue)
-                db.AddInParameter(updateItemsCmd, "divisionID", DbType.Int16);
-            else
-                db.AddInParameter(updateItemsCmd, "divisionID", DbType.Int16, disposalMethod.DivisionID);
+            // A nullable property without a value boxes to null, so the helper treats it like a
+            // null string.
+            AddNullableInParameter(db, updateItemsCmd, DivisionIDParameter, DbType.Int16, disposalMethod.DivisionID);
+            AddNullableInParameter(db, updateItemsCmd, LocationIDParameter, DbType.Int32, disposalMethod.LocationID);
+            AddNullableInParameter(db, updateItemsCmd, FlagsParameter, DbType.Int32, disposalMethod.Flags);
 
 
-            if (!disposalMethod.LocationID.HasValue)
-                db.AddInParameter(updateItemsCmd, "locationID", DbType.Int32);
-            else
-                db.AddInParameter(updateItemsCmd, "locationID", DbType.Int32, disposalMethod.LocationID);
-
-
-            if (!disposalMethod.Flags.HasValue)
-                db.AddInParameter(updateItemsCmd, "flags", DbType.Int32);
-            else
-                db.AddInParameter(updateItemsCmd, "flags", DbType.Int32, disposalMethod.Flags);
-
-
-            if (!disposalMethod.CreatedOn.HasValue)
-                db.AddInParameter(updateItemsCmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateItemsCmd, "createdOn", DbType.DateTime, disposalMethod.CreatedOn);
-
-            if (disposalMethod.CreatedBy == null)
-                db.AddInParameter(updateItemsCmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(updateItemsCmd, "createdBy", DbType.String, disposalMethod.CreatedBy);
-
-
-            if (!disposalMethod.LastUpdatedOn.HasValue)
-                db.AddInParameter(updateItemsCmd, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateItemsCmd, "lastUpdatedOn", DbType.DateTime, disposalMethod.LastUpdatedOn);
-
-            if (disposalMethod.LastUpdatedBy == null)
-                db.AddInParameter(updateItemsCmd, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(updateItemsCmd, "lastUpdatedBy", DbType.String, disposalMethod.LastUpdatedBy);
+            AddNullableInParameter(db, updateItemsCmd, CreatedOnParameter, DbType.DateTime, disposalMethod.CreatedOn);
+            AddNullableInParameter(db, updateItemsCmd, CreatedByParameter, DbType.String, disposalMethod.CreatedBy);
+            AddNullableInParameter(db, updateItemsCmd, LastUpdatedOnParameter, DbType.DateTime, disposalMethod.LastUpdatedOn);
+            AddNullableInParameter(db, updateItemsCmd, LastUpdatedByParameter, DbType.String, disposalMethod.LastUpdatedBy);
 
 
 
             // The command is returned unexecuted; the caller runs it.
             return updateItemsCmd;
+        }
+
+        /// <summary>
+        /// Declares the parameter without a value when the value is null, and supplies it otherwise.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
         /// <summary>
@@ -105,27 +95,27 @@
         {
             switch (dbParameter)
             {
-                case "disposalMethodID":
+                case DisposalMethodIDParameter:
                     return "DisposalMethodID";
-                case "disposalMethodCode":
+                case DisposalMethodCodeParameter:
                     return "DisposalMethodCode";
-                case "disposalMethodDescription":
+                case DisposalMethodDescriptionParameter:
                     return "DisposalMethodDescription";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "divisionID":
+                case DivisionIDParameter:
                     return "DivisionID";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
 
                 // Unknown names throw ArgumentException, which replaces the validation exception
